The writer gathers tool lines in a buffer on the instance while the channel texts are built, so two files produced from the same writer at the same time can lose or mix their tools. The tool line itself is one long positional format, and its own description already disagrees about which value goes under S, M and U. A machine variant that needs one key changed must restate everything.

Make each file's tool lines independent of any other file, and let a variant adjust a single tool key, a whole tool line or the closing block alone. The text written today must stay exactly the same.

The closing block is the only place where tool lines belong, yet they are produced in the middle of the channel work. GetProgramContent calls GetTools and appends the result to m_ToolArticle, a field on the writer, and GetFileContent later reads that field between "N4435" and " (END OF PROGRAM)". The return value of GetProgramContent says nothing about this; the reader has to know that the call has a second, silent result.

That silent result has a real cost. GetFileContent starts with m_ToolArticle.Clear(), so the field is only right while one file at a time goes through the writer. Suppose file A has written its channels, with a line starting "T3=2" waiting in the field, and file B enters GetFileContent on the same instance before A reaches its closing block. B clears the field. A then ends with "N4435 (END OF PROGRAM)" and no tools, or with whatever B has added so far. StringBuilder is not made for concurrent appends either, so the damage need not even be that tidy.

With a buffer local to GetFileContent, the same interleaving is harmless for the tools. A appends to its own l_ToolLines, B to another, and A still closes with "N4435T3=2 " followed by the rest of its line, a newline, and " (END OF PROGRAM)". I claim this only for the tool lines: the part infos and tool adjustments come from inherited helpers, and whether those keep state of their own still has to be checked.

The second trouble is the tool line. It is a single format string with thirteen positional arguments, where the tool number is argument zero and repeats in every key. To learn what B receives I have to count placeholders and then count arguments. The summary above GetTools shows how easily that goes wrong: it says S takes Param5, M takes Param4 and U is the integer value of ToolType. Counting properly, B takes Param5, S takes Param4, M takes the ToolType integer and U takes Param14.

I treat the code as the authority there and the summary as the mistake. The written text is what a control or a reading program relies on, and swapping values to suit a comment would change machine data without any evidence that it is wrong. So the mapping stays as it is written now, and the description is corrected.

The fix for the line is to keep each key next to its value. GetToolKeys yields pairs in output order, and GetToolLine joins each one as the key, the tool number, an equals sign, the value and a space. Both are protected and virtual, because two concrete writers derive from this class and machine differences belong in such subclasses. A variant can replace one pair from the base sequence, or take over the line entirely, while the walk over articles, enabled tools and geometries stays in GetTools.

Take tool 3 with geometry 2, an OuterSemDiameter of 25, an InnerSemLength of 40.5, Param1 12.25, Param2 0.4, Param3 0, Param4 3, Param5 1500, a ToolType whose integer is 1, and zero for Param14, Param15 and Param16. The present format gives "T3=2 D3=25 L13=40.5 L23=12.25 R3=0.4 A3=0 B3=1500 S3=3 M3=1 U3=0 N3=0 O3=0 ". Walking the pairs gives the same characters, including "L13", which is key L1 followed by tool number 3, and including the final space.

Formatting needs care because splitting one call into twelve could change how values print. Each pair still goes through a composite format with CultureInfo.InvariantCulture, so 40.5 keeps its period on a machine set to a comma locale. The value travels as object, which is what the params version of string.Format does with it anyway, and a null value still prints as nothing. ToolType keeps its cast to int, since without it the enum name would appear.

I could keep the field and merely lock around it, but that serialises files to protect a design nobody needs, and the ordering dependency would remain. Returning both texts from GetProgramContent would mean changing the signature of an override, which I do not want to do to the base or to subclasses. Calling GetTools from GetFileContent, directly after each channel's text, needs neither.

That leaves GetProgramContent with a _ToolArticles parameter it no longer reads. I keep passing it, since the signature is inherited and a subclass may use it, and a short comment at that spot says where the tool lines go. The null check moves along with the call: a channel without a matching catalog still has a null list and still adds nothing.

The closing block becomes GetEndOfProgram, which receives the collected lines as a string. It has to reproduce an odd layout faithfully: the first tool line follows "N4435" with no separator, every tool line ends with a newline, and " (END OF PROGRAM)" therefore starts a line of its own with a leading space. With no tools, the result is "N4435 (END OF PROGRAM)" on one line. Nothing follows the closing parenthesis in either case.

Two shifts in call behaviour deserve attention. GetTools now runs after GetToolsAdjustement for the same channel rather than before it, which matters only if one of them depends on a side effect of the other; that is probably not so. And a subclass that overrides GetProgramContent without calling the base contributes no tools today, but would contribute them once GetFileContent asks for them itself. I have to check both derived writers for such an override. An override of GetTools itself keeps working, since it is still the method that gets called.

The order of tool lines does not move. Channels are visited in the same loop, each one appends its whole text at once, and within a channel GetTools keeps its nested walk. Two channels whose catalogs both define tool 3 still yield both sets of lines, first channel first. I deliberately do not remove such repeats, because deciding which one wins is a question about the machine and not about how this text is assembled.

Tests should fix the text before anything else: one file with tools in two channels, one with no tools at all, and one built under a comma-decimal culture, each compared character by character with today's output. Distinct values for Param4, Param5, Param14 and ToolType matter there, so that a swap between B, S, M and U cannot pass unnoticed. Beyond that, a small test subclass that changes only the value under S should leave every other key untouched, and a subclass that starts a second file on the same writer from inside a channel's content should find both closing blocks holding only their own tools.

@@ -1,9 +1,9 @@
 /*
- * Builds one text file for a Program. GetFileContent first clears m_ToolArticle and then calls
- * GetProgramContent once per channel. Each call writes that channel's header, comments, part infos
- * and tool adjustments into its returned text. Each call also pushes the channel's tool lines from
- * GetTools into m_ToolArticle instead of the returned text. Only after all channels are done are
- * the collected tool lines written, once, inside the closing "N4435 ... (END OF PROGRAM)" block.
+ * Builds one text file for a Program. For each channel GetFileContent calls GetProgramContent for
+ * the header, comments, part infos and tool adjustments, and then GetTools for the tool lines. The
+ * tool lines are kept apart in a local buffer. Only after all channels are done are they written,
+ * once, inside the closing "N4435 ... (END OF PROGRAM)" block. A machine variant can override
+ * GetToolKeys, GetToolLine or GetEndOfProgram to change just that piece.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
 {
     public abstract class SwissST26DNCWriterBase : DNCWriterBase
     {
-        /// <summary>
-        /// Tool lines collected from every channel's catalog; it lives on the instance and is
-        /// cleared at the start of each file, so a file carries only its own tools.
-        /// </summary>
-        StringBuilder m_ToolArticle = new StringBuilder();
-
         protected SwissST26DNCWriterBase()
         {
 
@@ -32,11 +26,13 @@
         /// <summary>
         /// Part infos go only to channel 1, and tools come from the first catalog whose Channel
         /// matches. For example, with channels 1 and 2 and a catalog only for channel 2, channel 1
-        /// gets part infos but no tools, while channel 2 gets tools but no part infos.
+        /// gets part infos but no tools, while channel 2 gets tools but no part infos. The tool
+        /// lines of all channels share the closing block, in the order of the channels.
         /// </summary>
         protected override string GetFileContent(PartFile _File, Program _Program)
         {
-            m_ToolArticle.Clear();
+            // Local to this call, so files built at the same time do not mix their tools.
+            StringBuilder l_ToolLines = new StringBuilder();
             StringBuilder s = new StringBuilder();
 
             foreach (ProgramChannel program in _Program.ProgramChannels)
@@ -56,26 +52,38 @@
                 }
 
                 s.AppendLine(GetProgramContent(_Program, program, l_PartInfos, l_ToolArticles));
+
+                if (null != l_ToolArticles)
+                {
+                    l_ToolLines.Append(GetTools(l_ToolArticles));
+                }
             }
 
-            // This must come after the loop because m_ToolArticle is filled during it. The tool
-            // lines follow "N4435" directly, so the output is "N4435T..." on the first line, and "
-            // (END OF PROGRAM)" lands on its own line after the last newline. With no tools the
-            // block is just "N4435 (END OF PROGRAM)", and the file has no trailing newline.
-            StringBuilder n = new StringBuilder("N4435");
-            n.Append(m_ToolArticle);
-            n.Append(" (END OF PROGRAM)");
-            s.Append(n.ToString());
+            // This must come after the loop because l_ToolLines is filled during it.
+            s.Append(GetEndOfProgram(l_ToolLines.ToString()));
 
             return s.ToString();
         }
 
         
         /// <summary>
+        /// Builds the closing block around the tool lines of all channels. The tool lines follow
+        /// "N4435" directly, so the first line is "N4435T...", and " (END OF PROGRAM)" lands on its
+        /// own line after the last newline. With no tools the block is just
+        /// "N4435 (END OF PROGRAM)". There is no trailing newline.
+        /// </summary>
+        protected virtual string GetEndOfProgram(string _ToolLines)
+        {
+            StringBuilder s = new StringBuilder("N4435");
+            s.Append(_ToolLines);
+            s.Append(" (END OF PROGRAM)");
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Comments are placed around the part infos by their Index relative to PartInfoIndex. For
         /// example, comments at 10, 40 and 90 with PartInfoIndex 50 give 10, 40, then the part
-        /// infos, then 90. Tool lines go into the shared m_ToolArticle rather than the returned
-        /// text.
+        /// infos, then 90. Tool lines are not part of the returned text.
         /// </summary>
         protected override string GetProgramContent(Program _Program, ProgramChannel _ProgramChannel, PartInfos _PartInfos, IEnumerable<ToolArticle> _ToolArticles)
         {
@@ -105,12 +113,8 @@
                 s.AppendLine(comment.ToString());
             }
 
-            if (null != _ToolArticles)
-            {
-                // Tool lines are held in the field, not in s, so that GetFileContent can place
-                // them in the closing block.
-                m_ToolArticle.Append(GetTools(_ToolArticles));
-            }
+            // _ToolArticles is not written here: GetFileContent gets the tool lines itself and
+            // places them in the closing block.
 
             s.Append(GetToolsAdjustement(_ProgramChannel.ToolsAdjustement));
 
@@ -118,11 +122,50 @@
         }
 
         /// <summary>
+        /// Gives the keys of one tool line with their values, in output order and without the tool
+        /// number. D and L1 come from the article, so they repeat for all its tools. B takes
+        /// Param5, S takes Param4, and M is the integer value of ToolType.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetToolKeys(ToolArticle _ToolArticle, Tool _Tool, Geometry _Geometry)
+        {
+            yield return new KeyValuePair<string, object>("T", _Geometry.Number);
+
+            yield return new KeyValuePair<string, object>("D", _ToolArticle.OuterSemDiameter);
+            yield return new KeyValuePair<string, object>("L1", _ToolArticle.InnerSemLength);
+
+            yield return new KeyValuePair<string, object>("L2", _Geometry.Param1);
+            yield return new KeyValuePair<string, object>("R", _Geometry.Param2);
+            yield return new KeyValuePair<string, object>("A", _Geometry.Param3);
+            yield return new KeyValuePair<string, object>("B", _Geometry.Param5);
+            yield return new KeyValuePair<string, object>("S", _Geometry.Param4);
+
+            yield return new KeyValuePair<string, object>("M", (int)_Tool.ToolType);
+            yield return new KeyValuePair<string, object>("U", _Geometry.Param14);
+            yield return new KeyValuePair<string, object>("N", _Geometry.Param15);
+            yield return new KeyValuePair<string, object>("O", _Tool.Param16);
+        }
+
+        /// <summary>
+        /// Joins the keys of GetToolKeys into one line without its newline. Every key ends with the
+        /// tool number, so tool 3 with geometry 2 starts "T3=2 D3=". The line ends with a space.
+        /// </summary>
+        protected virtual string GetToolLine(ToolArticle _ToolArticle, Tool _Tool, Geometry _Geometry)
+        {
+            StringBuilder s = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> l_Key in GetToolKeys(_ToolArticle, _Tool, _Geometry))
+            {
+                // InvariantCulture keeps a period as the decimal separator whatever the machine
+                // locale is.
+                s.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}={2} ", l_Key.Key, _Tool.Number, l_Key.Value));
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Produces one line per geometry of each enabled tool, walking articles in order. Disabled
-        /// tools, and enabled tools with no geometries, produce nothing. Every key ends with the
-        /// tool number, so tool 3 with geometry 2 starts "T3=2 D3=". D and L1 come from the
-        /// article, so they repeat for all its tools. S takes Param5, M takes Param4, and U is the
-        /// integer value of ToolType.
+        /// tools, and enabled tools with no geometries, produce nothing.
         /// </summary>
         protected override string GetTools(IEnumerable<ToolArticle> _ToolArticles)
         {
@@ -134,28 +177,7 @@
                 {
                     foreach (Geometry geom in tool.Geometrys)
                     {
-                        // InvariantCulture keeps a period as the decimal separator whatever the
-                        // machine locale is. Each line ends with a space before its newline.
-                        string l_Line = string.Format(CultureInfo.InvariantCulture, "T{0}={1} D{0}={2} L1{0}={3} L2{0}={4} R{0}={5} A{0}={6} B{0}={7} S{0}={8} M{0}={9} U{0}={10} N{0}={11} O{0}={12} ",
-                                       tool.Number,
-                                       geom.Number,
-
-                                       l_ToolArti.OuterSemDiameter,
-                                       l_ToolArti.InnerSemLength,
-
-                                       geom.Param1,
-                                       geom.Param2,
-                                       geom.Param3,
-                                       geom.Param5,
-                                       geom.Param4,
-
-                                       (int)tool.ToolType,
-                                       geom.Param14,
-                                       geom.Param15,
-                                       tool.Param16
-                                   );
-
-                        s.AppendLine(l_Line);
+                        s.AppendLine(GetToolLine(l_ToolArti, tool, geom));
                     }
                 }
             }
